The bonus wheel animation does more work than it needs to. When only the inner wheel turns, that one wheel still runs inside a parallel group built for two, so an extra layer is built for each such spin and probably updated on every frame of it. The action lists also start empty and are regrown while they fill, and the last spin runs two identical waits back to back. Make building and running a spin cheaper, above all for inner-only spins. Sounds, wheel stops, rollback, step order and total delays must stay as they are.

BuildWheelsAnimation turns one PickDto into a single action that plays a whole spin: the spin sound, the wheels, the win animation and sound, and the closing delays. It runs once per spin. The tree it returns then stays alive for the whole spin, and the engine probably updates it on every frame. Its shape therefore matters more than the arithmetic behind it, because each extra container is paid for when it is built and probably again on every update.

The waste is clearest when spinBoth is false. The outer block is skipped, so parallelActions receives exactly one entry, the inner wheel's SeriesAction. That single entry is still wrapped in a ParallelInterval and placed in seriesActions. An update during the inner wheel's wait then probably passes through the outer series, the parallel action and the nested series before it reaches the wait. The parallel action has nothing to run in parallel, and a series nested directly in another series adds no ordering that the outer one lacks.

Inner-only spins are also the ones that can repeat within a round. The outer wheel probably turns on the first spin at most, and each re-spin after that moves only the inner wheel. The case that gains nothing from the parallel group is therefore the one that can occur several times, which makes it the right case to optimise first.

The second cost is list growth. Both lists are created with no capacity. For an inner-only spin that is followed by a re-spin, seriesActions receives nine entries: the spin sound, the parallel action, the win animation, the win sound, a wait for the win animation, the dis animation, the prize sector change, the DelayTime wait and the final sound reset. A default List allocates room for four, then eight, then sixteen, so nine entries cost three backing arrays and two copies. The maximum number of steps is known from the code, so none of that regrowth is necessary.

The third cost is small but simple to remove. When lastSpin is true, the branch adds Act.Wait(DelayTime), and the shared tail immediately adds Act.Wait(DelayTime) again. Nothing happens between the two, so they amount to one pause of 3000 ms built from two actions. A single wait of twice DelayTime says the same thing with one object and one step fewer.

The solution is to let the branch on spinBoth decide the shape of the tree. When both wheels turn, the parallel action stays, with one series per wheel, because the two wheels really do move at the same time. When only the inner wheel turns, its three steps go straight into seriesActions. Those steps are the code action that calls Rotate, the wait for acceleration, rotation and braking, and the rollback. The parallel list is then created only inside the branch that needs it.

Both branches need the same three inner steps, so I put them in one method, AddInnerWheelActions, which appends to whichever list it is given. The alternative is to write the steps out in each branch, but then the sign handling for the inner wheel would exist twice and could drift apart. Passing in the target list also means the inner-only path needs no temporary list and no nested SeriesAction.

I considered building the action tree once and replaying it on each spin, which would save more allocations. The stop angle comes from GetAnglesForSector for the index in the response and is captured by the Rotate callback, so a reused tree would need mutable state for the angles. It would also depend on SeriesAction supporting a restart after completion, which I would have to check in the engine. Leaving out layers that do nothing gives a clear gain without that dependency.

I also leave the two-wheel case as a parallel of two complete series. It is tempting to start both wheels from one code action and share a single wait, but the waits are written in terms of separate Inner and Outer duration constants. Sharing one wait would tie those constants together, and a later change to only one of them would break the timing without any warning.

Take an inner-only spin with InnerIndex 3 that leads to a re-spin. In both versions the inner wheel aims at sector 5, because SectorsCount is 8. If the drawn stop is 140, the positive value is shifted by a full turn to -220, and the rollback still uses the unshifted difference between FinalAngle and OverlapAngle. Today this gives nine entries in seriesActions plus a ParallelInterval, a nested SeriesAction and a second list. With the new code the same steps form eleven entries in one flat list whose capacity is eleven, so it never regrows and there is no wrapper.

Now take a last spin with both wheels. Today seriesActions holds seven entries: the spin sound, the parallel action, two win steps, two DelayTime waits and the sound reset. Seven entries already outgrow the first array of four. With the new code there are six, because the two waits of 1500 ms become one of 3000 ms. The two wheels still run side by side in the parallel action, and the prize sector is still left alone on this path.

The order of the random draws deserves care. GetAnglesForSector probably draws a random offset on each call, and today the outer wheel's angles are computed before the inner wheel's. The new branch for both wheels keeps that order, because the outer arguments are still computed at the top of the block and AddInnerWheelActions is called after the outer series has been added. A seeded generator would therefore give the same stops as before.

One engine detail has to be checked: how SeriesAction treats leftover time when a child finishes in the middle of a frame. If it carries the remainder over, a flat series and a single longer wait end at exactly the same moment as today. If it drops the remainder, fewer boundaries could shift the end by a frame at most, which a player would not notice. The nominal durations are identical either way.

The capacities are hints and not limits. If someone later adds a step and forgets to raise MaxSeriesActions, the list simply grows as it does today and the animation still plays correctly. I note beside the constant which path reaches eleven, so that the number can be verified by counting. The comment about the last spin also has to change, since it describes the total as this wait plus a wait below it, and the 3000 ms will come from a single wait.

A test should pin down the step sequence for the four combinations of spinBoth and lastSpin. Inner-only spins should start the inner wheel, wait, roll back and only then play the win animation, and they should never touch the outer wheel. Spins of both wheels should start the two wheels together. The pause before the sound reset should total 3000 ms on a last spin, and DelayTime after the prize sector is hidden otherwise. A check that the inner-only result contains no ParallelInterval would protect the gain itself.

@@ -61,6 +61,13 @@
 		private const float FullCircleDegrees = 360.0f;
 		private const float WheelSymbolAngle = 45.0f; // koldina sektorow (8 * 45 = 360)
 		private const int DelayTime = 1500; // Wait for awarding popups and salve
+		private const int LastSpinDelayTime = 2 * DelayTime; // The last spin holds the result twice as long
+
+		// List capacities for the spin animation. The longest series is an inner-only spin before a
+		// re-spin: 2 spin sound steps, 3 wheel steps, 2 win steps, 3 re-spin steps and the delay.
+		private const int MaxSeriesActions = 11;
+		private const int WheelsCount = 2;
+		private const int WheelStepsCount = 3; // start, wait, rollback
 
 		private const int SectorsCount = 8;
 		private const int MinBreakingTurnoverCount = 2;
@@ -158,13 +165,13 @@
 
 		private AbstractIntervalAction BuildWheelsAnimation(PickDto dto, bool spinBoth, bool lastSpin)
 		{
-			var parallelActions = new List<AbstractIntervalAction>();
-			var seriesActions = new List<AbstractIntervalAction>();
+			var seriesActions = new List<AbstractIntervalAction>(MaxSeriesActions);
 
 			seriesActions.Add(Act.ChangeState(_spinSound, Constants.RoundScene_SpinSound_On_State));
 
 			if (spinBoth)
 			{
+				var parallelActions = new List<AbstractIntervalAction>(WheelsCount);
 				var outerArgs = GetAnglesForSector(dto.OuterIndex, WheelSymbolAngle);
 
 				#region Move Outer Wheel
@@ -184,58 +191,74 @@
 				));
 
 				#endregion
-			}
-
-			// The inner wheel counts sectors the other way, hence SectorsCount - InnerIndex; for
+
+				#region Move Inner Wheel
+
+				// Both wheels turn at once, so each one needs its own series inside the parallel
+				// action.
+				var innerActions = new List<AbstractIntervalAction>(WheelStepsCount);
+				AddInnerWheelActions(innerActions, dto.InnerIndex);
+				parallelActions.Add(new SeriesAction(innerActions));
+
+				#endregion
+
+				seriesActions.Add(new ParallelInterval(parallelActions));
+			}
+			else
+			{
+				// Only the inner wheel turns, so its steps go straight into the main series,
+				// without a parallel action and a nested series to update during the spin.
+				AddInnerWheelActions(seriesActions, dto.InnerIndex);
+			}
+
+			#region Play Win Animation
+
+			seriesActions.Add(Act.Code(() => _winAnimation.ToState(Constants.RoundScene_WinAnimation_Win_State)));
+			seriesActions.Add(Act.ChangeState(_winSound, Constants.RoundScene_BonusWinSound_On_State));
+
+			#endregion
+
+			//Last Spin
+			if (lastSpin)
+			{
+				// Nothing is hidden after the last spin, so one 3000 ms wait covers the whole
+				// pause.
+				seriesActions.Add(Act.Wait(LastSpinDelayTime));
+			}
+			else
+			{
+				// Before a re-spin, the win animation plays out, the dis animation hides and the
+				// prize sector is hidden, followed by a single DelayTime wait.
+				seriesActions.Add(Act.Wait(_winAnimation.FindStateDuration(Constants.RoundScene_WinAnimation_Win_State)));
+				seriesActions.Add(Act.ChangeStateAndWait(_disAnimation, Constants.RoundScene_DisAnimation_Hide_State));
+				seriesActions.Add(Act.Code(() => _prizeSector.ToState(Constants.RoundScene_WheelSmall_Sector5_Hide_State)));
+				seriesActions.Add(Act.Wait(DelayTime));
+			}
+
+			seriesActions.Add(Act.ChangeState(_spinSound, Constants.RoundScene_SpinSound_Default_State));
+
+			return new SeriesAction(seriesActions); 
+		}
+
+		// Appends the WheelStepsCount steps of the inner wheel to the given list, which must be
+		// played as a series.
+		private void AddInnerWheelActions(List<AbstractIntervalAction> actions, int innerIndex)
+		{
+			// The inner wheel counts sectors the other way, hence SectorsCount - innerIndex; for
 			// index 3 it aims at sector 5.
-			var innerArgs = GetAnglesForSector(SectorsCount - dto.InnerIndex, WheelSymbolAngle);
+			var innerArgs = GetAnglesForSector(SectorsCount - innerIndex, WheelSymbolAngle);
 			// A positive target is shifted down by a full turn so the inner wheel, whose speed is
 			// negative, is sent to a negative angle; for example, 140 becomes -220.
 			var overlapAngle = innerArgs.OverlapAngle > 0 ? innerArgs.OverlapAngle - FullCircleDegrees : innerArgs.OverlapAngle;
 
-			#region Move Inner Wheel
-
-			parallelActions.Add(new SeriesAction(
-				Act.Code(() =>
-				{
-					_innerWheel.Rotate(InnerAccelDuration, InnerRotationDuration, InnerBrakingDuration,
-						InnerRotationSpeed,
-						overlapAngle);
-				}),
-				Act.Wait(InnerRotationDuration + InnerBrakingDuration + InnerAccelDuration),
-				_innerWheel.RotateByAngle(innerArgs.FinalAngle - innerArgs.OverlapAngle, RollbackDuration)
-			));
-
-			#endregion
-
-			seriesActions.Add(new ParallelInterval(parallelActions));
-
-			#region Play Win Animation
-
-			seriesActions.Add(Act.Code(() => _winAnimation.ToState(Constants.RoundScene_WinAnimation_Win_State)));
-			seriesActions.Add(Act.ChangeState(_winSound, Constants.RoundScene_BonusWinSound_On_State));
-
-			#endregion
-
-			//Last Spin
-			if (lastSpin)
-			{
-				seriesActions.Add(Act.Wait(DelayTime));
-			}
-			else
-			{
-				// Before a re-spin, the win animation plays out, the dis animation hides and the
-				// prize sector is hidden. On the last spin there is an extra DelayTime wait
-				// instead, 3000 ms in total with the wait below.
-				seriesActions.Add(Act.Wait(_winAnimation.FindStateDuration(Constants.RoundScene_WinAnimation_Win_State)));
-				seriesActions.Add(Act.ChangeStateAndWait(_disAnimation, Constants.RoundScene_DisAnimation_Hide_State));
-				seriesActions.Add(Act.Code(() => _prizeSector.ToState(Constants.RoundScene_WheelSmall_Sector5_Hide_State)));
-			}
-
-			seriesActions.Add(Act.Wait(DelayTime));
-			seriesActions.Add(Act.ChangeState(_spinSound, Constants.RoundScene_SpinSound_Default_State));
-
-			return new SeriesAction(seriesActions); 
+			actions.Add(Act.Code(() =>
+			{
+				_innerWheel.Rotate(InnerAccelDuration, InnerRotationDuration, InnerBrakingDuration,
+					InnerRotationSpeed,
+					overlapAngle);
+			}));
+			actions.Add(Act.Wait(InnerRotationDuration + InnerBrakingDuration + InnerAccelDuration));
+			actions.Add(_innerWheel.RotateByAngle(innerArgs.FinalAngle - innerArgs.OverlapAngle, RollbackDuration));
 		}
 
 		private void ToggleSpinButton(bool isActive)
